Cloud login reports only the first thing wrong with what the user typed. Someone who leaves the domain empty, picks a user name that is too short and mistypes the password has to press login three times to learn all three mistakes. A password that was never entered is worse: the user gets a raw exception text instead of the password format message. One login attempt should tell the user about every faulty field together, in one failure report, in the order domain, user name, password. A single mistake should read as it does today.

Login validates its input as a chain of separate blocks. Each one calls view.OnFailed with a localized text and returns at once, so whichever check fails first hides everything behind it. The order is empty domain, domain format, empty user name, user name format, password format. None of the later checks depends on an earlier field being right, so stopping early gains nothing for the user. It only hides information the controller could have given.

Take an attempt with an empty domain, the user name "abc" and the password "x y". Today the first block fires, the user sees the text for ResDomainNameCantNull, and the method returns. After the domain is corrected, the next attempt fails on "abc", because the pattern wants at least four characters, and shows ResUserNameErrorFormat. Only a third attempt reaches the password, which is too short and contains a space, and shows ResPswErrorFormat. With what I have in mind, the first attempt shows all three texts, one per line, in that same order.

The password block has a second weakness. The user name is tested with string.IsNullOrEmpty before it reaches the regular expression, but the password goes straight into Regex.IsMatch. With an acceptable domain, the user name "ab_1" and a null Password, that call throws ArgumentNullException, and the catch at the end of Login passes e.Message to OnFailed. The user then reads a framework sentence about a null argument, which says nothing helpful about the form. An empty string, by contrast, simply fails the pattern and gives ResPswErrorFormat.

That null case matters more once the messages are gathered. If the domain and user name had already been found faulty and the password check then threw, the catch would report only the exception text and the two useful messages would be lost. So a null password has to count as a badly formatted one, the same answer an empty password gets today. I see no reason to introduce a new text for a missing password: that would need a new resource entry elsewhere, and it would change what an empty password reports now.

For the structure, I want each field to have its own small check that returns the resource key of its problem, or null when the field is fine. A collecting method calls the three in field order and turns the keys into localized texts. Login then only asks whether the list has anything in it. This keeps the rule that one field yields at most one message: an empty domain is reported as empty and not also as malformed, because the domain check returns before it calls DomainUtil.CheckDomain. The user name works the same way with its empty test and its pattern.

The simplest alternative would be to drop the return statements and let each block call OnFailed itself. I reject that, because the view would then receive up to five failure calls from those blocks for one attempt. A view that shows a single text would probably end up with only the last one, and a view that opens a message box would open several. One call with a joined text keeps the contract as it stands for bad input: one attempt, one report. Adding a member to the view interface that takes a list would be cleaner in theory, but every implementation of ICloudLoginViewModel would have to follow, which is too much for this need.

I join with Environment.NewLine, so a single message passes through unchanged, with no separator before or after it. That keeps every attempt with exactly one faulty field reading as it does now, apart from the null password. I can't tell from here whether the place where the view finally shows the text makes room for several lines, so that still has to be checked in the form. The worst I expect is a cramped label, not a lost message, but it deserves a look by hand.

The user name and the password use the same literal pattern, "^[a-zA-Z0-9_-]{4,32}$", written out twice. Since both tests move into their own methods, I would keep the pattern in one private constant next to the view field. Its characters must stay exactly as they are, because the aim is to change how problems are reported and not which names or passwords are accepted. The explanation of the four to thirty-two characters belongs with that constant, where it serves both fields.

The connectivity check stays behind all local validation, and the comment above it remains true: bad input is still reported without touching the network. I don't want to fold ResNetworkUnavailable into the collected messages. That would mean testing the connection on every attempt with a typing mistake, and the network is not something the user corrects in the form. It remains a separate report that appears only when the input is clean.

Exceptions need some thought too, because more code now runs on a faulty attempt. All the checks are still called inside the try, so if DomainUtil.CheckDomain or a property of the view throws, the catch turns it into OnFailed with e.Message, just as before. One consequence is that a throwing check still swallows whatever the other fields would have said. I accept that, since such a failure is unexpected and differs from a user's mistake. The one predictable throw, the null password, is handled in its own check.

For callers, the surface does not move. The settings view model runs Login through a DelegateCommand and passes itself as the view, so it gets the richer text with no change of its own. The user controller constructs this class with a null view and only calls Logout, which has no part in this. Login still returns immediately for a null view, and the collecting method is private and reached only after that guard, so it can rely on view being there.

The description at the top of the class also has to change. It says that each failing check calls OnFailed and returns, so that one call reports at most one failure, and that would no longer be true. It should say that all three fields are checked and that their messages are joined into one OnFailed call. The summary on Login deserves the same hint, since that is where someone working on the view would look first.

Tests should use a fake view that records its OnFailed calls. With an empty domain, "abc" and "x y", I would expect exactly one call whose text is the three localized messages in field order, separated by the line break. With only the user name wrong, the text should equal the ResUserNameErrorFormat message and nothing more. With a null password and the rest acceptable, it should equal the ResPswErrorFormat message. An empty domain should never also bring up ResDomainNameErrorFormat, because that would mean one field is reported twice.

@@ -1,9 +1,10 @@
 /*
  * Validates cloud login input from a view model and passes it to the shared LoginService
  * singleton, reporting every outcome back through the view. LoadData fills in the domain and user
- * name from the last cloud login. Login runs a fixed chain of checks before the network call, and
- * Register and Logout delegate to the configuration and the service. Each failing check calls
- * OnFailed with a localized message and returns, so one Login call reports at most one failure.
+ * name from the last cloud login. Login checks all three input fields before the network call, and
+ * Register and Logout delegate to the configuration and the service. The localized messages of all
+ * faulty fields are joined, one per line, into a single OnFailed call, and Login then goes no
+ * further.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Common;
@@ -14,6 +15,7 @@
 using NORVAVAN.PdmIR.Application.Login.DTO;
 using NORVAVAN.PdmIR.Application.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PelriBex.Navitir.Controller.Login
@@ -24,6 +26,13 @@
         /// 登录界面
         /// </summary>
         private ICloudLoginViewModel view;
+
+        /// <summary>
+        /// 用户名和密码共用的格式
+        /// </summary>
+        // The pattern allows 4 to 32 ASCII letters, digits, underscores or hyphens: "ab_1" passes,
+        // while "abc" fails, as does any value with a space or a non-ASCII letter.
+        private const string AccountPattern = "^[a-zA-Z0-9_-]{4,32}$";
 
         /// <summary>
         /// 构造方法
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// 执行登录命令
+        /// 执行登录命令，所有输入错误合并为一次提示
         /// </summary>
         public void Login()
         {
@@ -61,38 +70,12 @@
 
             try
             {
-                // The checks run in this order: empty domain, domain format, empty user name, user
-                // name format, password format, then connectivity.
-                if (string.IsNullOrEmpty(view.Domain))
+                // All fields are checked before anything is reported, so the user sees every
+                // mistake of one attempt together.
+                List<string> problems = CollectInputProblems();
+                if (problems.Count > 0)
                 {
-                    view.OnFailed(LanguageUtil.GetLanguageStr("ResDomainNameCantNull"));
-                    return;
-                }
-
-                if (!DomainUtil.CheckDomain(view.Domain))
-                {
-                    view.OnFailed(LanguageUtil.GetLanguageStr("ResDomainNameErrorFormat"));
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(view.UserName))
-                {
-                    view.OnFailed(LanguageUtil.GetLanguageStr("ResUserNameCannotNull"));
-                    return;
-                }
-
-                // The pattern allows 4 to 32 ASCII letters, digits, underscores or hyphens: "ab_1"
-                // passes, while "abc" fails, as does any name with a space or a non-ASCII letter.
-                if (!Regex.IsMatch(view.UserName, "^[a-zA-Z0-9_-]{4,32}$"))
-                {
-                    view.OnFailed(LanguageUtil.GetLanguageStr("ResUserNameErrorFormat"));
-                    return;
-                }
-                // The password uses the same pattern; a null Password makes Regex.IsMatch throw
-                // ArgumentNullException, which the catch below reports through OnFailed.
-                if (!Regex.IsMatch(view.Password, "^[a-zA-Z0-9_-]{4,32}$"))
-                {
-                    view.OnFailed(LanguageUtil.GetLanguageStr("ResPswErrorFormat"));
+                    view.OnFailed(string.Join(Environment.NewLine, problems));
                     return;
                 }
 
@@ -123,6 +106,55 @@
         }
 
         /// <summary>
+        /// 检查全部输入，按域名、用户名、密码的顺序返回错误提示
+        /// </summary>
+        private List<string> CollectInputProblems()
+        {
+            // Each check yields the resource key of its problem, or null when the field is fine.
+            string[] keys =
+            {
+                FindDomainProblem(view.Domain),
+                FindUserNameProblem(view.UserName),
+                FindPasswordProblem(view.Password)
+            };
+
+            List<string> problems = new List<string>();
+            foreach (string key in keys)
+            {
+                if (key != null) problems.Add(LanguageUtil.GetLanguageStr(key));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查域名
+        /// </summary>
+        private static string FindDomainProblem(string domain)
+        {
+            if (string.IsNullOrEmpty(domain)) return "ResDomainNameCantNull";
+            return DomainUtil.CheckDomain(domain) ? null : "ResDomainNameErrorFormat";
+        }
+
+        /// <summary>
+        /// 检查用户名
+        /// </summary>
+        private static string FindUserNameProblem(string userName)
+        {
+            if (string.IsNullOrEmpty(userName)) return "ResUserNameCannotNull";
+            return Regex.IsMatch(userName, AccountPattern) ? null : "ResUserNameErrorFormat";
+        }
+
+        /// <summary>
+        /// 检查密码
+        /// </summary>
+        private static string FindPasswordProblem(string password)
+        {
+            // A password that was never entered counts as badly formatted, like an empty one.
+            if (password == null) return "ResPswErrorFormat";
+            return Regex.IsMatch(password, AccountPattern) ? null : "ResPswErrorFormat";
+        }
+
+        /// <summary>
         /// 登出
         /// </summary>
         public void Logout()
